Several tests save only the shirt, so an action that wrongly reaches every item in the account would pass unnoticed. Adding a selected item to a list, marking an item as favourite and muting it are never checked against a second item that should stay untouched. Nor is it checked that one bulk delete carrying several items removes them all. J28 does save a second product, but never checks that the save succeeded.

Please let these tests work with two saved items and cover those cases, keeping every existing check. A failed save should report the server's error message.

The shopping tests have one convenient way to get a saved item: SaveShirtAsync, which posts SHIRT_URL through TagAPIService, asserts that the save succeeded and returns the new id. Because that URL is fixed inside the helper, a test that wants a second, different item has to build the request itself. J28 does exactly that for the trousers, with the full request spelled out in its own body.

The consequence is thin coverage of anything that works per item. With one item in the account, "this item" and "every item" look the same. J23b saves one item, selects it and asserts that it ends up in the chosen list. The favourite and mute check ends by rereading one item and asserting both flags. Neither could tell a correct implementation from one that ignores the id it is given.

Concretely, suppose the shirt gets id 41 and the trousers id 42, and the server marks all of an account's items when asked to mark 41. Under the present assertions, rereading 41 gives IsFavorite true and ShouldPreventNotifications true, and the test passes. With the trousers also saved and reread, 42 comes back with IsFavorite true where false is expected, and the new case fails at that line.

J28 has a second, smaller weakness. It keeps the whole response in a variable and goes straight to trousers.Data.Tag.Id in the loop and again in the final wait. If the server refuses the product, nothing asserts Success first, so the test probably dies on a null somewhere in that chain and the reader learns nothing about the reason. The shirt helper already handles this properly by passing saved.ErrorMessage to the assertion.

So the natural step is to split the helper: one method that saves whatever URL it is given and keeps the existing success assertion, with SaveShirtAsync and a trousers counterpart as thin callers. SaveShirtAsync keeps its name, its lack of parameters and its Task<int> result, so the tests that call it need no attention. An optional URL parameter on SaveShirtAsync would be shorter, but a method with that name saving trousers would read badly.

For the trousers address I prefer deriving it from SHIRT_URL to repeating the whole string. Resolving the relative reference "chino-trousers" against the shirt's address replaces the last path segment, so a path of /products/linen-shirt becomes /products/chino-trousers. That is the same product page J28 asks for today, and both items stay tied to the same store if the constant ever moves. AbsoluteUri adds no trailing slash here, so the server receives the same text as before.

In J23b the second item has to be saved before StartOnMyItemsAsync, so that it is part of My items when the multiselect starts on the shirt. The existing assertion on the shirt stays as it is. Afterwards I read the other item, require that the read succeeded, and require that its lists do not include the created one. I treat a null Lists as "in no list", since an item without lists may well come back that way, and I compare by the list's id so that the check says only what the test is about.

For the flags I add a separate case and leave the existing one alone. It first marks only the shirt and checks that the trousers carry neither flag. Then it marks the trousers too, clears both flags on the shirt, and checks both items. That second half matters because clearing is its own request: a server could set flags per item and still clear them for the whole account. With ids 41 and 42 the expected end state is false and false for 41, true and true for 42.

The bulk delete needs its own case as well. J28's loop deletes items one at a time through their menu action, and by the end only the item kept by Undo should be left, so its bulk delete probably carries a single id. If DeleteTagsAsync handled only the first id of a longer array, that would go unnoticed. The new case sends both ids in one call and then expects IsExistsTags to be false and the first page of items to be empty. With a first-id-only delete, 42 would survive and both assertions would fail.

An empty page proves little if the items were never there, so the case first reads the page and requires exactly two entries, one for each id. I deliberately assert nothing about their order: the two saves happen almost at the same moment, and how ties are sorted is a separate question that this case should not depend on.

Inside J28 the change is only that the variable now holds the id, not the response. The loop still handles the shirt first, so Undo still applies to the shirt's toast alone, and the final wait still asks for the trousers by the same id. The flow and its checks are unchanged; the only difference is that a refused save now stops the test at once with the server's error message.

What remains to confirm is that the flag calls accept false as the counterpart of true and return the updated value in Favorites and PreventNotifications, which their shape strongly suggests. I assert those return values too, so a misunderstanding there shows up at the call itself and not later as a puzzling reread. No new import is needed, since Uri lives in System, which the file already uses for Guid and TimeSpan.

@@ -347,6 +347,8 @@
         {
             await SignUpAsync();
             var tagId = await SaveShirtAsync();
+            // A second item that is never selected, and so must stay out of the list.
+            var otherId = await SaveTrousersAsync();
             var list = await AppDependencyService.Container.Resolve<IListService>().CreateListAsync("Summer");
             var myItems = await StartOnMyItemsAsync();
             // Multiselect is started on the saved item, so the toolbar's Add to list applies to
@@ -376,6 +378,10 @@
             // within 30 seconds.
             await adding.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.Equal(list.Data.Id, Assert.Single((await Tags.GetTagByIdAsync(tagId)).Data.Lists).Id);
+            // Null lists on the other item also mean that it is in no list.
+            var other = await Tags.GetTagByIdAsync(otherId);
+            Assert.True(other.IsSuccess);
+            Assert.True(other.Data.Lists?.Any(l => l.Id == list.Data.Id) != true);
         }
 
         // J24: a link shared from another app is saved; "Save to list", a list picked and the list sheet's Save
@@ -501,6 +507,35 @@
             Assert.True(reread.Data.ShouldPreventNotifications);
         }
 
+        // J27b: the flags belong to one item; neither setting nor clearing them touches another item.
+        [Fact]
+        public async Task J27b_FavouriteAndMuteOfOneItemLeaveTheOtherItemAlone()
+        {
+            await SignUpAsync();
+            var shirtId = await SaveShirtAsync();
+            var trousersId = await SaveTrousersAsync();
+
+            // Only the shirt is marked, so the trousers must read back with neither flag.
+            Assert.True((await Tags.MarkTagAsFavoriteAsync(shirtId, true)).Favorites);
+            Assert.True((await Tags.UpdateNotificationsStateAsync(shirtId, true)).PreventNotifications);
+            var trousers = await Tags.GetTagByIdAsync(trousersId);
+            Assert.False(trousers.Data.IsFavorite);
+            Assert.False(trousers.Data.ShouldPreventNotifications);
+
+            // With both items marked, the flags are cleared on the shirt only.
+            Assert.True((await Tags.MarkTagAsFavoriteAsync(trousersId, true)).Favorites);
+            Assert.True((await Tags.UpdateNotificationsStateAsync(trousersId, true)).PreventNotifications);
+            Assert.False((await Tags.MarkTagAsFavoriteAsync(shirtId, false)).Favorites);
+            Assert.False((await Tags.UpdateNotificationsStateAsync(shirtId, false)).PreventNotifications);
+
+            var shirt = await Tags.GetTagByIdAsync(shirtId);
+            Assert.False(shirt.Data.IsFavorite);
+            Assert.False(shirt.Data.ShouldPreventNotifications);
+            trousers = await Tags.GetTagByIdAsync(trousersId);
+            Assert.True(trousers.Data.IsFavorite);
+            Assert.True(trousers.Data.ShouldPreventNotifications);
+        }
+
         [Fact]
         public async Task J28_BulkDeleteEmptiesMyItems()
         {
@@ -508,11 +543,11 @@
             var tagId = await SaveShirtAsync();
 
             // My items: Undo on the first delete's toast keeps that item; the second delete goes through.
-            var trousers = await AppDependencyService.Container.Resolve<TagAPIService>().CreateTagFromUrlAsync(new CreateTagFromUrlRequestModel { Url = "https://northwind-apparel.example/products/chino-trousers" });
+            var trousersId = await SaveTrousersAsync();
             var myItems = await StartOnMyItemsAsync();
             var dialogs = AppDependencyService.Container.Resolve<IDialogService>();
             // The shirt comes first, so Undo is tapped on the first delete's toast only.
-            foreach (var id in new[] { tagId, trousers.Data.Tag.Id })
+            foreach (var id in new[] { tagId, trousersId })
             {
                 // Deletes through the item's own menu action, which shows an information toast.
                 await Device.InvokeOnMainThreadAsync(() => myItems.Tags.Single(t => t.Id == id).TagAction(id, Enums.MenuItem.Delete));
@@ -531,7 +566,7 @@
             // For the trousers, nothing is tapped: the toast must close on its own and the item
             // must be gone. The predicate blocks on .Result, and it treats a null response as the
             // item being gone.
-            Assert.True(await WaitUntilAsync(() => dialogs.IsPopupActive<InformationToastViewModel>() == null && Tags.GetTagByIdAsync(trousers.Data.Tag.Id).Result?.IsSuccess != true));
+            Assert.True(await WaitUntilAsync(() => dialogs.IsPopupActive<InformationToastViewModel>() == null && Tags.GetTagByIdAsync(trousersId).Result?.IsSuccess != true));
             // The undone item stays both in the My items list and on the server.
             Assert.Contains(myItems.Tags, t => t.Id == tagId);
             Assert.True((await Tags.GetTagByIdAsync(tagId))?.IsSuccess);
@@ -543,6 +578,26 @@
             Assert.False(await Tags.IsExistsTags());
             var page = await Tags.GetTagsByFilterTypeAsync(1, TagFilterType.LastSaved, new FilterSettingsModel(), null);
             Assert.Empty(page.Response.Data);
+        }
+
+        // J28b: one bulk delete removes every item it is given, not just the first.
+        [Fact]
+        public async Task J28b_ABulkDeleteOfSeveralItemsRemovesThemAll()
+        {
+            await SignUpAsync();
+            var shirtId = await SaveShirtAsync();
+            var trousersId = await SaveTrousersAsync();
+            // Both items are listed first, so the empty page below can only come from the delete.
+            var before = await Tags.GetTagsByFilterTypeAsync(1, TagFilterType.LastSaved, new FilterSettingsModel(), null);
+            Assert.Equal(2, before.Response.Data.Count());
+            Assert.Contains(before.Response.Data, t => t.Id == shirtId);
+            Assert.Contains(before.Response.Data, t => t.Id == trousersId);
+
+            Assert.True(await Tags.DeleteTagsAsync(new[] { shirtId, trousersId }));
+
+            Assert.False(await Tags.IsExistsTags());
+            var after = await Tags.GetTagsByFilterTypeAsync(1, TagFilterType.LastSaved, new FilterSettingsModel(), null);
+            Assert.Empty(after.Response.Data);
         }
 
         [Fact]
@@ -661,12 +716,20 @@
             Assert.True(signUp.Success, signUp.ErrorMessage);
         }
 
-        private static async Task<int> SaveShirtAsync()
+        private static Task<int> SaveShirtAsync() => SaveItemAsync(SHIRT_URL);
+
+        /// <summary>
+        /// Saves a second product, for tests that need more than one item. Its page sits next to
+        /// the shirt's, so only the last segment of SHIRT_URL is replaced.
+        /// </summary>
+        private static Task<int> SaveTrousersAsync() => SaveItemAsync(new Uri(new Uri(SHIRT_URL), "chino-trousers").AbsoluteUri);
+
+        private static async Task<int> SaveItemAsync(string url)
         {
             // Creates the item on the server through the API-level service and returns the new
             // item's id.
             var saved = await AppDependencyService.Container.Resolve<TagAPIService>()
-                .CreateTagFromUrlAsync(new CreateTagFromUrlRequestModel { Url = SHIRT_URL });
+                .CreateTagFromUrlAsync(new CreateTagFromUrlRequestModel { Url = url });
             Assert.True(saved.Success, saved.ErrorMessage);
             return saved.Data.Tag.Id;
         }
